The enemy collision check only looks along the object's forward axis, ahead and behind. Anything straight out to its left or right goes unnoticed, even though the component already keeps hit flags for both sides. I want it to be able to check left and right as well, with the same box, range and layers, reporting hits the way the other directions do and showing them in the scene gizmos in their own colours. It should be a per-object choice in the Inspector, off by default, so existing enemies behave and log exactly as now.

FixedUpdate does two box casts today, one along transform.forward and one along its negative. The class also declares hitDetectLeft and hitDetectRight beside the forward and back flags, yet the physics step goes straight from the back cast to the end of the method. An enemy using this component therefore has no direct test of its flanks, and the flags for them stay at false.

A concrete case shows the gap. Put the object at the origin facing +z, with halfExtents of 2 along x, and stand a wall on a matching layer with its near face at x = 3. The forward and back boxes both sweep along z and cover x from -2 to 2, so neither touches the wall and nothing is logged for it. With side checking on, the right cast starts at x = -2, its leading face is at x = 0, and it meets the wall after travelling 3 units. hitDetectRight becomes true and the log reads "Hit right : " followed by the collider's name.

The starting point matters as much as the direction. The comment in FixedUpdate explains that BoxCast ignores colliders already overlapping the box at its start, which is why the forward cast begins 2 units behind the object and the back cast 2 units in front. The sides need the same treatment. If the right cast began at transform.position, a thin wall from x = 1 to x = 2 would lie inside the starting box and be skipped. Starting at x = -2, the box spans -4 to 0, clears that wall, and reports it at a distance of 1.

That step back is a literal 2 in both existing casts. Four casts plus the side gizmos would repeat it in several more spots, and a gizmo that disagrees with its cast is worse than none. I give the value one name, m_StartOffset, and let the forward and back casts read it too. It is still 2, so the forward and back start positions are the same as before, and the comments that speak of 2 units stay correct.

I make the side checks opt-in instead of always running them. Switching them on everywhere would add two casts per physics step to every object with this component, and up to two extra log messages per step whenever something stands beside it. A public bool that defaults to false appears in the Inspector, fits the component's other public settings, and leaves objects already placed in scenes with their present output. Someone who turns it on accepts that the side messages repeat every step while a hit lasts, just as the back message does.

The two casts go into a small method of their own, which keeps FixedUpdate readable and the condition in one spot. I considered folding all four directions into a single generic cast, but the existing messages are not uniform, since the back one reads "Hit hitDetectBack : ", and fromForward is a public field that other code may read. Rewriting the working directions to suit the new ones would risk changing them for little gain, so they keep their own code.

Turning the option off during play needs a little care. Without cleanup, the last left and right results would remain set, and the gizmo could briefly show an old hit when the option came back on before the next physics step. So when the option is off, FixedUpdate resets both side flags to false. The hit structs can keep old contents, because their distance is only used when the matching flag is true.

For the gizmos, blue for left and yellow for right stay distinct from the red and green already in use. Each side draws a ray and a wire box, ending at the hit distance if there was a hit and at m_MaxDistance otherwise. I draw them from the real start of the cast, one step back against the direction. The green back gizmo draws from transform.position although its cast starts 2 units ahead of that. I leave that alone because it is a separate question, but I don't want to copy the mismatch. The comment that explains the colours has to mention the new pair.

One limit carries over. The box is cast with Quaternion.identity, so it does not turn with the object. At a 45 degree yaw, a box with half extents of 2 in x and z reaches about 2.83 along its direction of travel, more than the 2 unit step back. A collider very close to the centre can then overlap at the start and be missed. The forward and back casts share this, and using the same rotation and offset for the sides keeps all four directions consistent.

A play mode test should pin down a few things. With the option off, walls on both sides produce no side messages. With it on, a wall at x = 3 logs a right hit and one at x = -3 logs a left hit, which guards against swapped signs. A thin wall from x = 1 to x = 2 is still found, which protects the step back. Rotating the object by 90 degrees should move the sides with it, since the directions come from transform.right. Finally, a wall straight ahead should log the same forward message whichever way the option is set.

@@ -4,6 +4,8 @@
     //How far the box should be cast
     private float m_MaxDistance;
     private float m_Speed;
+    //How far each cast steps back from the object, against its own direction, before it starts
+    private const float m_StartOffset = 2;
     public LayerMask layermask;
     private Collider m_Collider;
     private RaycastHit hitForward;
@@ -22,6 +24,11 @@
     private bool hitDetectLeft;
     private bool hitDetectRight;
 
+    /// <summary>
+    /// Also cast the box to the left and right of the object. When off, only forward and back are checked.
+    /// </summary>
+    public bool checkSides = false;
+
     // Use this for initialization
     private void Start() {
         // Set in Start, so in edit mode the gizmos below draw with a distance of 0.
@@ -37,7 +44,7 @@
     private void FixedUpdate() {
         // The cast starts 2 units behind the object because BoxCast ignores colliders that already
         // overlap the box at its start. This lets it catch things right in front.
-        fromForward = transform.position - transform.forward * 2;
+        fromForward = transform.position - transform.forward * m_StartOffset;
         hitDetectForward = Physics.BoxCast(fromForward, halfExtents, transform.forward, out hitForward,
             Quaternion.identity, m_MaxDistance, layermask);
 
@@ -47,17 +54,44 @@
 
         // The back cast starts 2 units in front of the object for the same reason, so it catches
         // things right behind.
-        hitDetectBack = Physics.BoxCast(transform.position + transform.forward * 2, halfExtents, -transform.forward, out hitBack,
+        hitDetectBack = Physics.BoxCast(transform.position + transform.forward * m_StartOffset, halfExtents, -transform.forward, out hitBack,
             Quaternion.identity, m_MaxDistance, layermask);
 
         if (hitDetectBack) {
             Debug.Log("Hit hitDetectBack : " + hitBack.collider.name);
+        }
+
+        if (checkSides) {
+            CheckSides();
+        }
+        else {
+            // Forget old side hits so they are not drawn when the option is turned on again.
+            hitDetectLeft = false;
+            hitDetectRight = false;
+        }
+    }
+
+    // Each side cast starts on the opposite side of the object, so it catches things right beside it.
+    private void CheckSides() {
+        hitDetectLeft = Physics.BoxCast(transform.position + transform.right * m_StartOffset, halfExtents, -transform.right, out hitLeft,
+            Quaternion.identity, m_MaxDistance, layermask);
+
+        if (hitDetectLeft) {
+            Debug.Log("Hit left : " + hitLeft.collider.name);
+        }
+
+        hitDetectRight = Physics.BoxCast(transform.position - transform.right * m_StartOffset, halfExtents, transform.right, out hitRight,
+            Quaternion.identity, m_MaxDistance, layermask);
+
+        if (hitDetectRight) {
+            Debug.Log("Hit right : " + hitRight.collider.name);
         }
     }
 
     //Draw the Box Overlap as a gizmo to show where it currently is testing. Click the Gizmos button to see this
     private void OnDrawGizmos() {
         // Draws from the hit results of the last FixedUpdate. Red is forward and green is back.
+        // With checkSides on, blue is left and yellow is right.
         Gizmos.color = Color.red;
 
         //Check if there has been a hit yet
@@ -90,5 +124,22 @@
             //Draw a cube at the maximum distance
             Gizmos.DrawWireCube(transform.position + -transform.forward * m_MaxDistance, halfExtents * 2);
         }
+
+        if (checkSides) {
+            Gizmos.color = Color.blue;
+            DrawSideGizmo(-transform.right, hitDetectLeft, hitLeft.distance);
+
+            Gizmos.color = Color.yellow;
+            DrawSideGizmo(transform.right, hitDetectRight, hitRight.distance);
+        }
+    }
+
+    //Draw one side cast from where it really starts, up to the hit or the maximum distance
+    private void DrawSideGizmo(Vector3 direction, bool hitDetected, float hitDistance) {
+        Vector3 from = transform.position - direction * m_StartOffset;
+        float distance = hitDetected ? hitDistance : m_MaxDistance;
+
+        Gizmos.DrawRay(from, direction * distance);
+        Gizmos.DrawWireCube(from + direction * distance, halfExtents * 2);
     }
 }
